None of the ad banner renderers release their banner. Each renderer builds an AdView, starts an ad request and hands the view to Xamarin.Forms, but nothing tells the ads SDK to tear that banner down when the page goes away and the renderer is disposed. Pages such as Home, Settings or Charts are opened repeatedly, and each visit can leave a banner behind that the SDK still holds. When a renderer is disposed, its banner should be destroyed properly. Sizing, creation and the behaviour when creation fails should stay exactly as they are.

Each of the ten renderers follows the same cycle. The first time OnElementChanged runs with Control still null, CreateView asks a new AdViewRendererHelper for a banner. CreateAdview builds an AdView on the application context, sizes it with the anchored adaptive banner size, and calls LoadAd straight away. The renderer then sets HeightRequest from the height tiers and passes the view to SetNativeControl. The renderer also keeps its own reference in the adView field. Nothing in the file ever runs after that. No renderer overrides Dispose, and the helper only offers ways to create a banner and to work out its height.

That is a gap, because an AdView is not an ordinary Android view. The ads SDK expects Destroy to be called when a banner is no longer needed, so that it can stop its work for that placement and release what it holds internally. The Forms base renderer, when it is disposed, probably removes the control from its parent and disposes the managed wrapper. It has no reason to know about the SDK's own teardown call, so it does not make it. The result is that every page visit creates and loads a banner that is never torn down. With ten placements spread across pages the user moves between constantly, those banners pile up over a session.

The natural hook is the renderer's Dispose(bool disposing) override. The renderer owns the banner: it built it, it cached it in adView, and it attached it. So the renderer is also the right place to end the banner's life. I thought about hooking the activity lifecycle instead. Plugin.CurrentActivity is already imported, so that would be possible. But an activity-level hook would have to track every live banner across all renderers. It would also not fire when a single page is popped while the activity stays alive, which is the common case here. Disposal of the renderer is exactly the point at which that page's banner is gone for good.

I want the actual SDK call to sit in AdViewRendererHelper, next to CreateAdview, as a DestroyAdview method. The helper is already the single place that knows how a banner is put together. Keeping the teardown beside the construction means the ten renderers stay identical apart from element type and ad unit id, which the file header promises. It also means that if teardown ever needs another step, it is added once and not ten times. The helper stays stateless, so its summary, which says the renderers create a fresh instance for every call, remains accurate. Each Dispose override creates a new helper just as OnElementChanged does.

The order of the calls inside Dispose matters. The override must destroy the banner first and call base.Dispose(disposing) afterwards. The base implementation probably disposes Control, and Control is the same object as the adView field, because SetNativeControl received that field. If the base ran first, calling Destroy afterwards would go through a managed wrapper that has already been disposed. Destroying first lets the SDK release the banner while the view is still intact. The base can then detach and dispose the wrapper as it does today.

The disposing flag also matters. When Dispose is reached from the finalizer, disposing is false. Touching other Java-backed objects on that path is unsafe, because they may already have been collected or finalized. So the override only acts when disposing is true and adView is not null. On the finalizer path it does nothing and just calls the base.

The null check on adView covers two real cases. First, CreateView can fail. Its catch sets adView back to null, and OnElementChanged then returns without attaching anything, so there is nothing to destroy. Second, Dispose can be called more than once. Setting the field to null after Destroy means a second call skips the teardown and goes straight to the base, which already copes with repeated disposal.

Inside DestroyAdview I wrap the Destroy call in a try/catch that swallows any exception. This matches how CreateView treats the SDK: a failure there is swallowed and reported as null. Teardown should be even more forgiving than creation. An exception thrown during disposal would break the page transition, and that is far worse than one banner that failed to release. I leave out any null check inside the helper, because every caller already checks the field before calling it.

The existing comments need small corrections. The header describes the renderer's steps up to SetNativeControl; it should now also say that disposing a renderer destroys its AdView through the helper before the base renderer disposes the native control. The charts renderer's class summary lists the behaviours that apply to every renderer below it, and teardown on disposal now belongs in that list. The summary on the charts adView field says the field stays null until creation succeeds and is set back to null when creation throws. That becomes untrue, because disposal now also clears it, so that sentence needs to say so.

The charts renderer carries the full doc comment for the new override, as it already does for its other members. In the other nine renderers the override is the same code with a lighter comment, or none, following the sparse style those classes already use. I place it directly after each constructor. That keeps all ten classes shaped the same way, with constructor, disposal, CreateView and OnElementChanged in that order.

None of this changes sizing or creation. On a screen 683 units tall, GetAdBannerHeight returns 50 both before and after, because that value falls in the 401 to 720 tier. On a screen 411 units wide, the adaptive size is still requested for (int)(411 * 0.85), which is 349. CreateView still returns the cached view on repeated calls, and a failed creation still leaves the element's HeightRequest untouched.

The only difference a user sees is at the end of a banner's life. Today, when the user leaves a page, that page's renderer is disposed and its AdView is left to the SDK indefinitely. After this change, when the Home page renderer is disposed with a loaded banner in adView, Destroy is called on that banner, the field is cleared, and then the base renderer disposes its control. A charts renderer whose creation failed has a null adView, so it goes straight to base.Dispose, exactly as it does now.

A test should pin down several things. Disposing a renderer with disposing set to true calls Destroy exactly once on its banner, and it does so before the base disposes the control. A second Dispose does not call Destroy again. A renderer whose CreateView returned null disposes without touching the helper. The finalizer path, with disposing false, never reaches the SDK. And an exception thrown from Destroy does not escape Dispose. Because the ten renderers are deliberately identical, the same checks should be run against each of them, so that none of the ten is left without its override.

@@ -3,7 +3,9 @@
  * custom renderers that the ExportRenderer attributes register. Each renderer, the first time
  * OnElementChanged runs with no native control, builds one AdView through AdViewRendererHelper. It
  * then sets the Forms element's HeightRequest from the helper's height tiers and hands the AdView
- * to SetNativeControl. The helper reads App.ScreenWidth and App.ScreenHeight.
+ * to SetNativeControl. When a renderer is disposed, it destroys its AdView through the helper
+ * before the base renderer disposes the native control. The helper reads App.ScreenWidth and
+ * App.ScreenHeight.
  * MainActivity.OnCreate fills these in density-independent units before LoadApplication, so they
  * are set before any renderer runs. The ten renderer classes differ only in their element type and
  * their ad unit id.
@@ -33,14 +35,16 @@
 namespace ExpApp.Droid
 {
     /// <summary>
-    /// Renderer for the charts placeholder. The lazy creation, the single attach and the skip on
-    /// failure described here apply the same way to every renderer below.
+    /// Renderer for the charts placeholder. The lazy creation, the single attach, the skip on
+    /// failure and the teardown on disposal described here apply the same way to every renderer
+    /// below.
     /// </summary>
     public class AdViewRendererCharts : ViewRenderer<AdControlViewCharts, AdView>
     {
         /// <summary>
         /// Caches the one native banner owned by this renderer instance. It stays null until
-        /// creation succeeds, and is set back to null when creation throws.
+        /// creation succeeds, and is set back to null when creation throws or when the renderer
+        /// is disposed.
         /// </summary>
         AdView adView;
         /// <summary>
@@ -58,6 +62,21 @@
         }
 
         /// <summary>
+        /// Destroys the cached banner before the base renderer disposes the native control, so the
+        /// ads SDK releases what it holds for this placement once the page goes away.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // Only the explicit dispose path touches the Java view; the finalizer path leaves it.
+            if (disposing && adView != null)
+            {
+                new AdViewRendererHelper().DestroyAdview(adView);
+                adView = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Returns the cached banner if there is one, or builds it. Any exception from the helper
         /// is swallowed and reported to the caller as a null return.
         /// </summary>
@@ -115,6 +134,16 @@
         string adUnitId = "YOUR_GROUP_IMPORT_AD_UNIT_ID";
         public AdViewRendererGroupImport(Context context) : base(context)
         {
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && adView != null)
+            {
+                new AdViewRendererHelper().DestroyAdview(adView);
+                adView = null;
+            }
+            base.Dispose(disposing);
         }
 
         AdView CreateView()
@@ -177,6 +206,22 @@
         }
 
         /// <summary>
+        /// Tells the ads SDK to release a banner built by CreateAdview. The view must not be
+        /// loaded again afterwards. Any exception from the SDK is swallowed, the same way creation
+        /// failures are swallowed by the renderers.
+        /// </summary>
+        public void DestroyAdview(AdView adView)
+        {
+            try
+            {
+                adView.Destroy();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Height tiers follow App.ScreenHeight in density-independent units. Up to 400 gives 32,
         /// 401 to 720 gives 50, and anything above 720 gives 90, so a screen height of 800 gives
         /// 90.
@@ -209,6 +254,16 @@
         {
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && adView != null)
+            {
+                new AdViewRendererHelper().DestroyAdview(adView);
+                adView = null;
+            }
+            base.Dispose(disposing);
+        }
+
         AdView CreateView()
         {
             if (adView != null)
@@ -252,6 +307,16 @@
         {
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && adView != null)
+            {
+                new AdViewRendererHelper().DestroyAdview(adView);
+                adView = null;
+            }
+            base.Dispose(disposing);
+        }
+
         AdView CreateView()
         {
             if (adView != null)
@@ -294,6 +359,16 @@
         {
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && adView != null)
+            {
+                new AdViewRendererHelper().DestroyAdview(adView);
+                adView = null;
+            }
+            base.Dispose(disposing);
+        }
+
         AdView CreateView()
         {
             if (adView != null)
@@ -335,6 +410,16 @@
         {
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && adView != null)
+            {
+                new AdViewRendererHelper().DestroyAdview(adView);
+                adView = null;
+            }
+            base.Dispose(disposing);
+        }
+
         AdView CreateView()
         {
             if (adView != null)
@@ -376,6 +461,16 @@
         {
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && adView != null)
+            {
+                new AdViewRendererHelper().DestroyAdview(adView);
+                adView = null;
+            }
+            base.Dispose(disposing);
+        }
+
         AdView CreateView()
         {
             if (adView != null)
@@ -417,6 +512,16 @@
         {
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && adView != null)
+            {
+                new AdViewRendererHelper().DestroyAdview(adView);
+                adView = null;
+            }
+            base.Dispose(disposing);
+        }
+
         AdView CreateView()
         {
             if (adView != null)
@@ -458,6 +563,16 @@
         {
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && adView != null)
+            {
+                new AdViewRendererHelper().DestroyAdview(adView);
+                adView = null;
+            }
+            base.Dispose(disposing);
+        }
+
         AdView CreateView()
         {
             if (adView != null)
@@ -499,6 +614,17 @@
         {
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The banner is destroyed before the base renderer disposes the control it was set as.
+            if (disposing && adView != null)
+            {
+                new AdViewRendererHelper().DestroyAdview(adView);
+                adView = null;
+            }
+            base.Dispose(disposing);
+        }
+
         AdView CreateView()
         {
             if (adView != null)
